The country picker has two setup paths, one that marks a country for later confirmation and one that returns the code straight away. Each carries its own copy of the code that creates the country buttons, sets the header and wires the close button. A fix to how buttons are built or preselected has to be made twice, and the copies can drift apart without notice. Make the common setup exist once, so that only the real differences between the two paths remain in each. Both public entry points must keep their signatures and their present behaviour.

The two public methods, SetData and SetDataCountryCode, both begin by storing the current country in chosenCountry and then loop over countries. Each pass instantiates countryButton, parents it to buttonHolder, sets the code, preselects the button if its code equals the current country, attaches a click handler and adds the button to buttonsList. Both also write the same localized header and give close the same handler that hides the modal. None of this depends on which path is running.

The real differences are small. SetData compares against club.country, while SetDataCountryCode compares against its current argument, so both simply need a string. The click handlers share their first two steps, t.SetSelected(true) and SetCountry(c). The immediate path then goes on to call _callbackString(chosenCountry) and hide the modal. Everything else in the loops matches, so the duplication buys nothing and means that any correction to button creation has to be repeated.

I want one private method, BuildPicker, that takes the countries, the current code and an optional Action to run after a click has marked its country. SetData passes club.country and null, because a click there only marks. SetDataCountryCode passes current and a small lambda holding the two extra steps. The header, the close handler and the initial chosenCountry go into the same method, since they are equally common to both paths.

Another option is for one public method to call the other, but they take different callback types, and the immediate path also shrinks the background and hides confirm and cancel. A boolean for the mode would put a branch inside the shared loop and teach it about both callers. An optional follow-up action keeps the loop ignorant of them. I leave the cancel handler in SetData and the background and button hiding in SetDataCountryCode, because those belong to one path each. The canvas refresh at the end of both methods also stays where it is: it has to come after the path-specific layout work, so it does not fit a method that runs first.

Order inside the click matters. The follow-up lambda reads the chosenCountry field when it runs, not the value at setup, so it has to come after SetCountry(c). Take countries "ES" and "FR" with current "ES". Today the "ES" button is preselected, and clicking "FR" selects that button, calls SetCountry("FR"), passes chosenCountry to the callback and hides the modal. SetCountry probably stores its argument in that field, in which case the callback gets "FR". With BuildPicker the same click performs the same four steps in the same sequence. For SetData with club.country "ES", clicking "FR" stops after SetCountry("FR"), because the null action is skipped.

Closures need the same care. The loop declares t and c inside its body, so every handler keeps its own button and code, and the existing comment saying so stays true in the shared loop. The onPicked parameter is the same for every button, so sharing it between the handlers is harmless. A current country that is null or absent from the list still preselects nothing, since the comparison is still c.Equals on the list entry.

One ordering detail does shift during setup. In SetData the header and the close handler are currently assigned after the buttons exist, and now they are assigned before. Both assignments still happen within the same call and ahead of the canvas refresh, and neither uses the buttons, so the finished modal is the same. The modal configuration code calls SetData with countries, club, callback and price, and SetDataCountryCode with countries, current and callback. Both signatures stay as they are, so those calls need no attention. The warning that buttons are never cleared now describes BuildPicker, so SetData gets its own summary that repeats the call-once rule for anyone using it.

A test should pin down both paths with the same two-country list. It should check that there is one button per code, that only the current one is preselected, and that close hides the modal in each case. Clicking "FR" after SetData must leave the modal open and fire no callback, while clicking it after SetDataCountryCode must deliver "FR" exactly once and then hide the modal. That last pair matters most, because the follow-up action is now the only thing separating the two click behaviours.

@@ -46,11 +46,14 @@
     private Action<string> _callbackString;
     /// <summary>
     /// Buttons are added to buttonsList and buttonHolder and never cleared, so call only one setup
-    /// method, once per modal instance.
+    /// method, once per modal instance. When onPicked is given, it runs on each click, after the
+    /// clicked country has been marked.
     /// </summary>
-    public void SetData(List<string> countries, Club club, Action<JToken> callback, int price)
+    private void BuildPicker(List<string> countries, string current, Action onPicked)
     {
-        chosenCountry = club.country;
+        header.text = ScriptLocalization.Get("Clubs/Select club country");
+        close.ButtonClick = () => { Modal.Instance.Hide(); };
+        chosenCountry = current;
         for (int i = 0; i < countries.Count; i++)
         {
             CountrySelecterButton t = Instantiate(countryButton);
@@ -59,16 +62,24 @@
             // c and t are new on each pass, so each click lambda acts on its own button and code.
             string c = countries[i];
             t.Set(c);
-            t.SetSelected(c.Equals(club.country));
+            t.SetSelected(c.Equals(current));
             t.mainButton.ButtonClick = () =>
             {
                 t.SetSelected(true);
                 SetCountry(c);
+                onPicked?.Invoke();
             };
             buttonsList.Add(t);
         }
+    }
+    /// <summary>
+    /// A click only marks a country here. Call this once per modal instance, and not together with
+    /// SetDataCountryCode.
+    /// </summary>
+    public void SetData(List<string> countries, Club club, Action<JToken> callback, int price)
+    {
+        BuildPicker(countries, club.country, null);
         _callback = callback;
-        header.text = ScriptLocalization.Get("Clubs/Select club country");
         // A negative price shows neither confirm button, only close and cancel. Zero shows the
         // plain confirm, and a price of 50 shows confirmPro labelled with 50.
         if (price >= 0)
@@ -85,7 +96,6 @@
                 confirm.ButtonClick = () => { SubmitData(); };
             }
         }
-        close.ButtonClick = () => { Modal.Instance.Hide(); };
         cancel.ButtonClick = () => { Modal.Instance.Hide(); };
         Modal.Instance.RestartOwnCanvas();
         StartCoroutine(ResestCanvas());
@@ -97,29 +107,14 @@
     public void SetDataCountryCode(List<string> countries, string current, Action<string> callback)
     {
         _callbackString = callback;
-        chosenCountry = current;
-        header.text = ScriptLocalization.Get("Clubs/Select club country");
-        for (int i = 0; i < countries.Count; i++)
+        BuildPicker(countries, current, () =>
         {
-            CountrySelecterButton t = Instantiate(countryButton);
-            t.transform.SetParent(buttonHolder, false);
-            
-            string c = countries[i];
-            t.Set(c);
-            t.SetSelected(c.Equals(current));
-            t.mainButton.ButtonClick = () =>
-            {
-                t.SetSelected(true);
-                SetCountry(c);
-                _callbackString(chosenCountry);
-                Modal.Instance.Hide();
-            };
-            buttonsList.Add(t);
-        }
+            _callbackString(chosenCountry);
+            Modal.Instance.Hide();
+        });
         background.sizeDelta = new Vector2(background.sizeDelta.x, background.sizeDelta.y - 100);
         confirm.gameObject.SetActive(false);
         cancel.gameObject.SetActive(false);
-        close.ButtonClick = () => { Modal.Instance.Hide(); };
         Modal.Instance.RestartOwnCanvas();
         StartCoroutine(ResestCanvas());
     }
